Saving a set of 1100 rows currently goes to the database separately for each parent: an insert, an update and a call to the 1115 service every time, even when a parent has nothing to write. Removal likewise calls the 1115 service once per 1110 row. On large filings this cost grows with the number of rows for no benefit. We want the 1110 rows of all parents saved together, their 1115 children handed over together, and no calls made for empty sets. Inserts for all parents will now precede updates. Row states, parent links and single-row saves must keep working, and no row may be inserted twice.

The save that takes an array of 1100 rows is a loop over parents, and everything happens inside that loop. For each parent it stamps the children, filters the PersistentNew ones into IncluirEmLote, filters the PersistentModified ones into Atualizar, and then hands that parent's 1110 rows to the 1115 service. IncluirEmLote is by its name a batch operation, yet here it only ever receives the rows of one parent, so the batch is cut into as many pieces as there are parents.

The loop also makes its calls unconditionally. A parent whose children are all unchanged still produces an IncluirEmLote call with an empty array and an Atualizar call with an empty array. Whether the base repository turns an empty array into a round trip is something I would have to check there, but even in the best case these calls do nothing useful.

Removal has the same shape. RemoverVinculados walks the 1110 rows and calls Remover on the 1115 service for each of them, with whatever that one row holds, including an empty array when it holds nothing. The number of calls therefore follows the number of 1110 rows, not the amount of work to be done.

Take three 1100 rows, each with two new 1110 children, where the second parent also has one modified child. Under the present lines that is three IncluirEmLote calls with two rows each, three Atualizar calls of which two are empty, and three calls to the 1115 service. Under the new lines it is one IncluirEmLote call with six rows, one Atualizar call with one row, and one call to the 1115 service with all seven rows. Nine calls become three, and three stays the ceiling at this level however many parents there are.

For removal, take four 1110 rows holding three, zero, two and zero 1115 children. Today the 1115 service gets four calls, two of them with empty arrays. With SelectMany it gets a single call with five rows, and if none of the four has children it gets none at all. The header states that children are deleted before their 1110 parents, and since RemoverVinculados still does only the child half of the work, that order is not disturbed.

The save really has two concerns that the loop mixes: deciding which parent Id each child carries, and deciding from StateRecord what is written. I separate them. PreencherVinculoRegistros takes all the parents, stamps their children and returns them as one array in parent order. GravarPorEstado takes any array of 1110 rows and does the insert and the update. The array entry point then becomes stamping, writing and cascading, each done once.

That split also removes a repetition. The overload for a single 1100 row restates the same stamp, filter and cascade sequence, so it can pass a one-element array to the array version. The overload for a single 1110 row spells out the state decision a third time with if and else if, and it can use GravarPorEstado. I leave its call to the 1115 service alone, because it passes the row itself and not an array, and I have no reason to assume the two forms behave identically there.

I could have kept the loop and only guarded the empty arrays. That is smaller, but it leaves one insert per parent, which is the main cost. I could also have pushed the grouping up to the 1100 service, which already passes the whole array from escrituracao.DIMPRegistros1100 in one go. The caller has done its part, so the splitting happens here and belongs here.

Gathering everything first has one trap. In the present loop, if the same 1110 instance is reached twice, for example because one 1100 row appears twice in the array, the second pass finds it already PersistentNull and skips it. The existing comment about no row being written twice relies on the same marking, though it speaks only of the insert and the update that follows it. If I simply flattened the lists, both occurrences would still be PersistentNew when the filter runs, and the row would go into the insert twice.

So the gathering step keeps only the first occurrence of each instance. I compare by reference with a small private comparer and do not rely on Distinct with default equality: if the entity, or a base type of it, defined equality by Id, all new rows would probably share the same unset Id and collapse into one, which would silently lose data. RuntimeHelpers.GetHashCode and ReferenceEquals avoid that question entirely. It also works on any target framework, which a built-in reference comparer from newer runtimes would not guarantee.

The first occurrence also decides the link. Today a row shared by two parents is written with the first parent's Id and then restamped in memory with the second one's, so the object and the table disagree. Stamping only on first sight keeps the stored value as it is now and leaves the object agreeing with it. This is an odd case that probably never arises in real data, but the outcome should be defined.

The order of writes changes in one respect. Inserts and updates used to alternate parent by parent; now all inserts come first and all updates follow. Among the inserted rows the relative order is the same as before, because parents and children are visited in the same sequence, so identity values should still be assigned in that order. The cascade still runs after the 1110 writes, which matters because the 1115 rows depend on their parent's Id. Unchanged 1110 rows are still passed along, since new or modified 1115 rows may sit below them.

Failure behaviour deserves a thought. The header says every written row becomes PersistentNull, and that marking happens with each write. In the loop, an insert that fails on the third parent leaves the rows of the first two already marked, so a retry after a rollback would skip them. With one insert for all parents, a failing insert probably leaves every new row in its original state. An update that fails after a successful insert still has the old problem; solving that would mean tying states to the transaction, which is a separate decision I do not take here. The comments need to follow as well: the header must describe one write for all parents.

Tests should pin down the calls and the states. With three parents I would assert one insert holding all new rows in parent order, one update holding the modified rows, and one cascade holding every row, with each child carrying its own parent's Id. A save with no changed 1110 rows should write nothing at this level but still cascade, and one with no 1110 rows at all should make no call. Passing the same 1100 row twice should insert its children once. The two single-row overloads should each be covered for a new, a modified and an unchanged row, and removal should be checked for several parents with and without children.

@@ -2,16 +2,19 @@
  * Persists DIMP 1110 rows and cascades to their 1115 children through a DIMPRegistro1115Servico
  * resolved from the current Ninject kernel. Each row's StateRecord decides what is written.
  * PersistentNew rows are inserted, PersistentModified rows are updated, and every written row is
- * then set to PersistentNull. The entry points that take 1100 rows first stamp each 1110 child
- * with its parent's Id. They then write the 1110 rows and hand all of them to the 1115 service,
- * which repeats the same pattern one level down. Removal runs the other way, deleting the 1115
- * children before their 1110 parents.
+ * then set to PersistentNull. The entry points that take 1100 rows first stamp every 1110 child
+ * with its parent's Id. They then write the 1110 rows of all parents with at most one insert and
+ * one update, and hand them in one call to the 1115 service, which applies the same state rules
+ * one level down. Removal runs the other way, deleting the 1115 children of all rows before their
+ * 1110 parents.
  */
 using LinqToDB.Mapping;
 using Obberel.DI;
 using Ninject;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using GaldeZa.DI.DIMP.Dominio;
 using GaldeZa.Dominio.Contexto;
 using GaldeZa.Dominio.Sbo.Empresas;
@@ -109,74 +112,93 @@
 
         private void RemoverVinculados(DIMPRegistro1110[] registros)
         {
-            foreach (DIMPRegistro1110 registro in registros)
-            {
-                _registro1115Servico
-                    .Remover(registro.DIMPRegistros1115.ToArray());
-            }
+            var registros1115 = registros
+                .SelectMany(c => c.DIMPRegistros1115)
+                .ToArray();
+
+            if (registros1115.Length > 0)
+                _registro1115Servico.Remover(registros1115);
         }
 
         public void IncluirEAtualizarRegistros(DIMPRegistro1100[] registros1100)
         {
+            // The links are set before the writes so that new and modified rows carry the
+            // current parent Id into the table.
+            DIMPRegistro1110[] registros1110 = PreencherVinculoRegistros(registros1100);
+
+            GravarPorEstado(registros1110);
+
+            // All children are passed, unchanged ones included, because an unchanged 1110 row
+            // may still have new or modified 1115 rows below it.
+            if (registros1110.Length > 0)
+                _registro1115Servico.IncluirEAtualizarRegistros(registros1110);
+        }
+
+        public void IncluirOuAtualizarRegistro(DIMPRegistro1100 registro)
+        {
+            IncluirEAtualizarRegistros(new DIMPRegistro1100[] { registro });
+        }
+
+        public void IncluirOuAtualizarRegistro(DIMPRegistro1110 registro)
+        {
+            // Rows in any other state are not written here, but their 1115 children are still
+            // saved by the call below.
+            GravarPorEstado(new DIMPRegistro1110[] { registro });
+
+            _registro1115Servico.IncluirEAtualizarRegistros(registro);
+        }
+
+        /// <summary>
+        /// Inserts the new rows and updates the modified ones, each with a single call that is
+        /// skipped when there is nothing to write. Rows in any other state are left alone.
+        /// </summary>
+        private void GravarPorEstado(DIMPRegistro1110[] registros)
+        {
+            DIMPRegistro1110[] novos = registros
+                .Where(c => c.StateRecord == eState.PersistentNew)
+                .ToArray();
+            DIMPRegistro1110[] modificados = registros
+                .Where(c => c.StateRecord == eState.PersistentModified)
+                .ToArray();
+
+            if (novos.Length > 0)
+                IncluirEmLote(novos);
+
+            if (modificados.Length > 0)
+                Atualizar(modificados);
+        }
+
+        /// <summary>
+        /// Stamps the 1110 children of all parents with their parent's Id and returns them as one
+        /// set, in parent order.
+        /// </summary>
+        private DIMPRegistro1110[] PreencherVinculoRegistros(DIMPRegistro1100[] registros1100)
+        {
+            var vistos = new HashSet<DIMPRegistro1110>(new ComparadorPorReferencia());
+            var vinculados = new List<DIMPRegistro1110>();
+
             foreach (DIMPRegistro1100 registro1100 in registros1100)
             {
-                // The link is set before the writes so that new and modified rows carry the
-                // current parent Id into the table.
-                PreencherVinculoRegistros(registro1100);
-
-                IncluirEmLote(registro1100.DIMPRegistros1110
-                    .Where(c => c.StateRecord == eState.PersistentNew)
-                    .ToArray());
-
-                // IncluirEmLote has already turned the new rows into PersistentNull, so this
-                // filter only picks up rows that were modified. No row is written twice.
-                Atualizar(registro1100.DIMPRegistros1110
-                    .Where(c => c.StateRecord == eState.PersistentModified)
-                    .ToArray());
-
-                // All children are passed, unchanged ones included, because an unchanged 1110 row
-                // may still have new or modified 1115 rows below it.
-                _registro1115Servico.IncluirEAtualizarRegistros(registro1100.DIMPRegistros1110.ToArray());
+                foreach (DIMPRegistro1110 registro in registro1100.DIMPRegistros1110)
+                {
+                    // A row reached twice keeps its first parent and is not inserted twice.
+                    if (!vistos.Add(registro))
+                        continue;
+
+                    registro.DIMPRegistro1100Id = registro1100.Id;
+                    vinculados.Add(registro);
+                }
             }
-        }
-
-        public void IncluirOuAtualizarRegistro(DIMPRegistro1100 registro)
-        {
-            PreencherVinculoRegistros(registro);
-
-            IncluirEmLote(registro.DIMPRegistros1110
-                   .Where(c => c.StateRecord == eState.PersistentNew)
-                   .ToArray());
-
-            Atualizar(registro.DIMPRegistros1110
-                .Where(c => c.StateRecord == eState.PersistentModified)
-                .ToArray());
-
-            _registro1115Servico.IncluirEAtualizarRegistros(registro.DIMPRegistros1110.ToArray());
-        }
-
-        public void IncluirOuAtualizarRegistro(DIMPRegistro1110 registro)
-        {
-            // Rows in any other state are not written here, but their 1115 children are still
-            // saved by the call below.
-            if (registro.StateRecord.Equals(eState.PersistentNew))
-            {
-                base.IncluirEmLote(new DIMPRegistro1110[] { registro });
-                registro.StateRecord = eState.PersistentNull;
-            }
-            else if (registro.StateRecord.Equals(eState.PersistentModified))
-            {
-                base.Atualizar(new DIMPRegistro1110[] { registro });
-                registro.StateRecord = eState.PersistentNull;
-            }
-
-            _registro1115Servico.IncluirEAtualizarRegistros(registro);
-        }
-
-        private void PreencherVinculoRegistros(DIMPRegistro1100 registro1100)
-        {
-            registro1100.DIMPRegistros1110
-                .ForEach(c => { c.DIMPRegistro1100Id = registro1100.Id; });
+
+            return vinculados.ToArray();
+        }
+
+        // Compares instances, not values, so that distinct new rows are never taken as equal.
+        private sealed class ComparadorPorReferencia : IEqualityComparer<DIMPRegistro1110>
+        {
+            public bool Equals(DIMPRegistro1110 x, DIMPRegistro1110 y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(DIMPRegistro1110 obj) => RuntimeHelpers.GetHashCode(obj);
         }
     }
 }
